A grenade prop's pin and ring can only be chosen when the prop is built. Once the RGD-5 or the smoke grenade is in the hand with its pin in, the only way to pull the pin is to destroy the prop and build it again without one. The pin and ring then simply vanish, although the grenade is meant to have "left its pin and ring" in the hand.

Callers should be able to do three things on an existing grenade prop: put its pin and ring in or take them out, ask whether it still has them, and pull them so they stay in a given hand where they were.

Today `Prop` builds a grenade from its kit through `WEWeaponModel.Build`. When `pin` is false, it walks the root's immediate children and deactivates every piece whose lower-cased name contains "pin" or "ring". That is the only place the rule lives, and it runs once, at build time. The grenade code calls `WEArsenal.Grenade(parent, pin)` and `WEArsenal.SmokeGrenade(parent, pin)`. Whatever state the pin is in when the prop is made, it stays in until the prop is thrown away.

That fits a grenade that is either in the pouch or already flying. It does not fit the moment in between, when the pin is pulled while the grenade is still held. A caller who wants that today has to destroy the prop and call `Grenade(parent, false)` again. That means a fresh `WEWeaponModel.Build`, a new root object and a jump in anything attached to the old one. The pin and ring are also hidden rather than left in the hand, which contradicts the comment above the loop.

I want the prop itself to answer for its pin. The first step is to lift the name test out of `Prop` into a private `IsPinPiece(Transform)`. The build path and the new calls then share exactly one rule. The test stays character for character what it is: `ToLowerInvariant`, then `Contains("pin") || Contains("ring")`. That keeps every prop built today looking the same. It also means a piece named "Spring" still counts as a ring, as it does now. Changing the matching would be a separate decision, and it would change what existing callers get with `pin` false.

On top of that I add three public members. `SetPin(grenade, pin)` shows or hides the pin pieces. `Prop` now calls `SetPin(root, false)` instead of its inline loop, so the build path and the later toggle cannot drift apart. `HasPin(grenade)` reports whether any pin piece is still active. `PullPin(grenade, hand)` collects the active pin pieces and parents them under a new holder object in `hand`, keeping their world pose, and returns that holder. The caller can then drop it, animate it or destroy it.

I considered a flag on `Grenade` that would pass a hand for the pin to land in. That still ties the pull to construction, which is exactly the limitation I want to remove. I also considered returning the pieces as an array. A single holder transform is easier for callers to manage: one object to destroy, move or parent, with the pin and ring keeping their relative placement. The holder's name goes into a constant beside `SmokeKit`, so it sits with the file's other fixed names.

`PullPin` has to collect the pieces into a `List<Transform>` before it reparents any of them. Enumerating a `Transform` while its children change under it skips or repeats entries. `System.Collections.Generic` is already imported for the kit dictionary, so no new import is needed. The holder is parented with `SetParent(hand, false)`, which puts it at the hand's origin. Each piece is then moved with `SetParent(holder, true)`, so it stays where it stood in the world and only its parent changes. Pieces that are already hidden are left on the grenade. Moving invisible pieces into the hand would create an empty holder, and a grenade built with `pin` false has nothing to pull.

The edge cases follow from that. The grenade callers already handle a null result from `Grenade` by building their own stand-in, so a stand-in or a missing kit can reach these calls as null. All three new members therefore treat a null (or destroyed) grenade as "no pin": `SetPin` does nothing, `HasPin` is false and `PullPin` returns null. `PullPin` also returns null when `HasPin` is false, so a second pull is harmless. Passing no hand is a plain "pull and forget": the pieces are hidden through `SetPin(grenade, false)` and null comes back. That matches what building with `pin` false gives today. `SetPin(grenade, true)` after a `PullPin` to a hand shows nothing, because those pieces now belong to the holder. That is correct: the pin is in the other hand, not on the grenade.

Take an example kit whose pieces come out as "Body", "Lever", "Pin" and "Ring". Today `Grenade(parent, true)` gives a root with all four active, and the only way to lose the pin is to destroy it and call `Grenade(parent, false)`. That yields a new root with "Pin" and "Ring" inactive and nothing in any hand. After this work, `PullPin(root, leftHand)` on the first root leaves "Body" and "Lever" under it. A "Pin" holder appears under `leftHand` with "Pin" and "Ring" at their old world positions. `HasPin(root)` goes from true to false. `Grenade(parent, false)` itself still produces exactly the prop it does now, now through `SetPin`.

Nothing about the brass changes. `ShellFor` and `DefaultShell` keep their signatures and results, so the casings code calls them as before. `Grenade` and `SmokeGrenade` keep their signatures and behaviour as well. The class summary and the `Grenade` doc comment gain a sentence pointing at the new pin controls, so they describe what the class now offers.

A test should pin down four things. A prop built with `pin` true and then given `SetPin(g, false)` has the same active pieces as one built with `pin` false. `PullPin` with a hand returns a holder parented to that hand and leaves `HasPin` false. The pulled pieces' world positions do not change. A second `PullPin`, a null grenade and a prop built without its pin each return null without touching the hand.

@@ -6,12 +6,16 @@
     /// <summary>
     /// The small parts the arsenal's kits carry besides the guns: the hand grenades' props and
     /// the brass each weapon throws out. Kits are read once; a missing one gives no prop, and the
-    /// callers build their plain stand-ins.
+    /// callers build their plain stand-ins. A grenade prop's pin and ring can be put in, taken out
+    /// or pulled into the other hand after it is built.
     /// </summary>
     public static class WEArsenal
     {
         /// <summary>Resource path of the smoke grenade kit (an RDG-2), beside the RGD-5's.</summary>
         const string SmokeKit = "DordaLin/Grenade/rdg2";
+
+        /// <summary>Name of the object a pulled pin and ring are gathered under in the hand.</summary>
+        const string PinHolder = "Pin";
 
         static readonly Dictionary<string, WEWeaponKit> kits = new Dictionary<string, WEWeaponKit>();
         static Mesh shell;
@@ -28,7 +32,17 @@
             return kit;
         }
 
-        /// <summary>The RGD-5 from its kit, pin and ring in when <paramref name="pin"/>; null without the kit.</summary>
+        /// <summary>Whether a grenade prop's piece is part of its pin and ring.</summary>
+        static bool IsPinPiece(Transform piece)
+        {
+            string n = piece.name.ToLowerInvariant();
+            return n.Contains("pin") || n.Contains("ring");
+        }
+
+        /// <summary>
+        /// The RGD-5 from its kit, pin and ring in when <paramref name="pin"/>; null without the kit.
+        /// SetPin and PullPin change the pin afterwards.
+        /// </summary>
         public static Transform Grenade(Transform parent, bool pin) => Prop(Kit(WEWeaponList.GrenadeKit), "RGD-5", parent, pin);
 
         /// <summary>The smoke grenade from its kit, as Grenade.</summary>
@@ -47,13 +61,49 @@
                 return null;
             }
             // A grenade that has left the hand has left its pin and ring there too.
-            if (!pin)
-                foreach (Transform piece in root)
-                {
-                    string n = piece.name.ToLowerInvariant();
-                    if (n.Contains("pin") || n.Contains("ring")) piece.gameObject.SetActive(false);
-                }
+            if (!pin) SetPin(root, false);
             return root;
+        }
+
+        /// <summary>Shows or hides the pin and ring of a prop built by Grenade or SmokeGrenade.</summary>
+        public static void SetPin(Transform grenade, bool pin)
+        {
+            if (!grenade) return;
+            foreach (Transform piece in grenade)
+                if (IsPinPiece(piece)) piece.gameObject.SetActive(pin);
+        }
+
+        /// <summary>Whether the grenade prop still shows a pin or ring.</summary>
+        public static bool HasPin(Transform grenade)
+        {
+            if (!grenade) return false;
+            foreach (Transform piece in grenade)
+                if (IsPinPiece(piece) && piece.gameObject.activeSelf) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls the pin: the grenade's shown pin and ring move, where they stand, under a new
+        /// object in <paramref name="hand"/>, and the grenade goes on without them. Returns that
+        /// object, or null when there is no grenade or no pin left on it. Without a hand the pin
+        /// and ring are only hidden, as by SetPin.
+        /// </summary>
+        public static Transform PullPin(Transform grenade, Transform hand)
+        {
+            if (!HasPin(grenade)) return null;
+            if (!hand)
+            {
+                SetPin(grenade, false);
+                return null;
+            }
+            // Gathered first: the grenade's children change as they are moved.
+            var pulled = new List<Transform>();
+            foreach (Transform piece in grenade)
+                if (IsPinPiece(piece) && piece.gameObject.activeSelf) pulled.Add(piece);
+            var holder = new GameObject(PinHolder).transform;
+            holder.SetParent(hand, false);
+            foreach (Transform piece in pulled) piece.SetParent(holder, true);
+            return holder;
         }
 
         /// <summary>
